The two user shapes treat status differently. The summary record derives its lowercase status text from a typed UserStatus but offers no way to set it back from text, so a summary read from its own JSON silently loses its status. The detailed record keeps status only as free text, so callers must compare strings and guess at case to learn whether a user is active or disabled. Both shapes should accept status text in any case and expose the same typed status. The JSON they produce must stay exactly as it is today.

Today UserInfo keeps the real status in UStatus, which carries JsonIgnore, and exposes Status as a getter-only string that returns UStatus.ToString().ToLower(). Serialization therefore writes "active" or "disabled". Nothing goes the other way. Status has no setter and UStatus is ignored by JSON, so deserializing a summary never touches the status. Newtonsoft skips a getter-only property on read, and UStatus stays at default(UserStatus) whatever the payload said. A client or test that round-trips a summary ends up with a different status than it started with, and nothing reports it.

UserDetailedInfo goes the opposite way. Status is a plain auto-property string with no typed view at all. Code holding a detailed record that wants to branch on the status has to compare raw text. That text may come from the database in whatever case it was stored, while the summary always emits lowercase. The two shapes describe the same user, yet only one of them can answer "is this user disabled?" without string handling.

I want one conversion between UserStatus and its text, used by both shapes. I will put it in a small internal static helper in the same namespace. It has three operations: turn a status into the lowercase name, try to parse text, and parse text or throw. Parsing trims the input, ignores case through Enum.TryParse with ignoreCase true, and then insists on Enum.IsDefined. That last check matters because Enum.TryParse happily accepts a numeric string such as "42" and returns an undefined value. I do not want that value to reach UStatus and then print as "42". ToText keeps the existing expression, ToString().ToLower(), so the text the summary produces does not change by a single character.

For UserInfo, the getter of Status now delegates to ToText, and a new setter parses the incoming text into UStatus. I considered making the setter lenient, leaving UStatus unchanged on unknown text, but that reproduces the current silent loss in a narrower form. Throwing ArgumentException on unrecognised or empty text is the honest behaviour. Under Newtonsoft the exception probably surfaces wrapped as a deserialization error naming the Status property, which is what a caller sending bad data should see. The comment inside the property describes only the read side today, so I rewrite it to cover both directions.

Adding a setter does not break the interfaces UserInfo implements. The type compiles today with a getter-only Status, so whatever IUserBase or its siblings declare is satisfied by a getter, and a property with an extra setter still satisfies it.

There is one risk in the repository. Rows are turned into UserInfo through MapData, which is probably reflection over writable properties. Once Status becomes writable, a "Status" column in that result set would now flow through the parser. If the column holds a name like "Active", this is an improvement, because it finally populates UStatus from the status text. If it holds something the enum does not define, mapping would throw where it used to ignore the column. That still has to be checked against the query behind GetUsers before this ships.

For UserDetailedInfo I leave Status exactly as it is, a settable string, because the repository and MapData fill it directly and JSON writes it verbatim. I add a UStatus property marked JsonIgnore, mirroring the summary's name so the two shapes read the same way. Its getter parses Status and throws InvalidOperationException when the text is missing or unrecognised. It is a different exception type from the summary's setter because here the fault is in the object's state, not in an argument. Its setter writes the lowercase name, the same text the summary would emit. Because some detailed records may carry free text the enum does not know, a throwing getter alone would be unfriendly, so I also add a TryGetStatus method that reports success without throwing.

I rejected normalising the detailed Status on assignment, for example lowercasing whatever comes in. That would change the JSON of every detailed record whose stored status is not already lowercase, and the task is explicit that output stays the same. I also rejected replacing the detailed string with an enum-backed property the way the summary does. An unknown value from the database would then fail the whole fetch instead of being readable as text. The header comment of the file says the detailed record holds status as plain text. That stays true, but it now also needs to mention the typed view and that the summary's status can be set from text, so I update it.

Examples, present behaviour versus new behaviour. Deserializing {"Status":"Disabled"} into UserInfo today leaves UStatus at default(UserStatus), and serializing it again writes that default's lowercase name. With the change, UStatus becomes Disabled and the output is "disabled". Deserializing {"Status":"archived"} today is silently accepted, and with the change it fails. On a UserDetailedInfo whose Status is " ACTIVE ", UStatus returns Active and TryGetStatus returns true. Assigning UStatus = UserStatus.Disabled sets Status to "disabled". A detailed record with Status null makes UStatus throw InvalidOperationException, while TryGetStatus returns false and sets its out value to default(UserStatus).

Edge cases. Whitespace-only and null text are rejected before Enum.TryParse runs, so TryParse never sees them. Leading and trailing spaces are tolerated because database char columns often pad. ToLower stays culture-sensitive as it is now, since switching to ToLowerInvariant could in principle alter output under some cultures and I am not changing output. The new UStatus getter on the detailed record is excluded from JSON, so serialization never trips over a bad Status. Code elsewhere that reflects over all property values, if any exists, could now hit that throwing getter; that is probably not the case, but worth a glance.

Tests should pin down several things. A UserInfo serialized and deserialized keeps its UStatus for every defined value. Status text in mixed case and with surrounding spaces parses. Undefined numeric strings and unknown names are rejected by both the setter and TryGetStatus. Setting UStatus on a detailed record yields exactly the text the summary produces for the same value. Serialized JSON of both shapes is byte-identical to the current output for the same data.

@@ -2,8 +2,10 @@
  * Defines the user shapes returned by the API. There is a summary record, a detailed record with
  * job, login and role fields plus free-form custom attributes, and a paged list pairing summary
  * records with navigation links. The summary exposes its status as the lowercase name of a
- * UserStatus that is kept out of JSON, while the detailed record holds status as plain text. The
- * list's own TotalCount is kept out of JSON.
+ * UserStatus that is kept out of JSON, and accepts status text in any case to set it. The detailed
+ * record holds status as plain text and also offers it as a UserStatus, kept out of JSON, that
+ * parses the text in any case and writes the same lowercase name the summary uses. The list's own
+ * TotalCount is kept out of JSON.
  */
 using SyvoRa.Model.Enums;
 using Newtonsoft.Json;
@@ -39,9 +41,12 @@
         [Required]
         public string Status
         {
-            // Derived on each read and has no setter: Active gives "active" and Disabled gives
-            // "disabled".
-            get { return UStatus.ToString().ToLower(); }
+            // Derived on each read from UStatus: Active gives "active" and Disabled gives
+            // "disabled". Writing accepts a status name in any case and sets UStatus, so a summary
+            // read back from its own JSON keeps its status; unrecognised text throws
+            // ArgumentException.
+            get { return UserStatusText.ToText(UStatus); }
+            set { UStatus = UserStatusText.Parse(value); }
         }
         [Required]
         public bool LoggedIn { get; set; }
@@ -76,6 +81,35 @@
         public string EmailId { get; set; }
         [Required]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status as a UserStatus. Reading parses Status in any case and throws
+        /// InvalidOperationException when it is missing or unrecognised; writing stores the
+        /// lowercase name, the same text the summary record uses.
+        /// </summary>
+        [JsonIgnore]
+        public UserStatus UStatus
+        {
+            get
+            {
+                UserStatus status;
+                if (!UserStatusText.TryParse(Status, out status))
+                {
+                    throw new InvalidOperationException("Status '" + Status + "' is not a recognised user status.");
+                }
+                return status;
+            }
+            set { Status = UserStatusText.ToText(value); }
+        }
+
+        /// <summary>
+        /// Reads Status as a UserStatus without throwing when the text is missing or unrecognised.
+        /// </summary>
+        public bool TryGetStatus(out UserStatus status)
+        {
+            return UserStatusText.TryParse(Status, out status);
+        }
+
         [Required]
         public bool LoggedIn { get; set; }
         [Required]
@@ -113,4 +147,41 @@
         [Newtonsoft.Json.JsonIgnore]
         public int TotalCount { get; set; }
     }
+
+    /// <summary>
+    /// Converts between UserStatus values and the lowercase text the user records expose.
+    /// </summary>
+    internal static class UserStatusText
+    {
+        public static string ToText(UserStatus status)
+        {
+            return status.ToString().ToLower();
+        }
+
+        public static bool TryParse(string text, out UserStatus status)
+        {
+            status = default(UserStatus);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            UserStatus parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(UserStatus), parsed))
+            {
+                return false;
+            }
+            status = parsed;
+            return true;
+        }
+
+        public static UserStatus Parse(string text)
+        {
+            UserStatus status;
+            if (!TryParse(text, out status))
+            {
+                throw new ArgumentException("'" + text + "' is not a recognised user status.", "text");
+            }
+            return status;
+        }
+    }
 }
